The cutscene tests only ever build one camera cut and one pause, so nothing checks a cutscene that has several cuts and several pauses. That is where ordering mistakes would show up: a tap resuming more than one pause, a later cut being missed, or a start frame not skipping the pauses and cuts already passed. The camera check also only works with exactly two cameras. Tests are wanted that build a three-camera cutscene with two pauses and check each cut, each tap-held pause, late start frames and ending through a stage. Existing tests must stay as they are.

The test file builds its cutscene by hand in `Build`, and every test goes through that one helper. It hardcodes two cameras ("Cam0" and "Cam1"), a single cut at `ArrayFrame = new[] { 30 }` and a single pause at `ArrayPauseFrame = new[] { 60 }`. The sound, the bubble and the 4 s `walk` clip are then layered on top. Because there is only ever one entry in each array, every assertion about cuts and pauses checks only the first index. Nothing shows how the cutscene moves from one cut to the next, or from one pause to the next.

The `On` helper has the same limit. It tests `ArrayCamera[i].enabled && !ArrayCamera[1 - i].enabled`, and its own comment says it only fits two-camera arrays. With three cameras, `1 - 2` is `-1` and the helper would throw. So even a hand-written three-camera test would have no way to say "camera 2 and only camera 2 is on".

Several cuts and pauses are the normal shape of a real cutscene, and they are where index-handling mistakes live. If the cutscene probably walks through `ArrayFrame` and `ArrayPauseFrame` with running indices, an off-by-one or a missed advance would pass every current test. With one entry there is no "next" index to get wrong. The same holds for `iStartFrame`: the existing check starts at frame 45, past the only cut and before the only pause. It never covers a start that has already passed a pause, or one that has already passed two cuts.

I want `Build` to take the cut and pause frames as arguments, and to create one more camera than there are cuts. The existing `Build(bool dev)` becomes a one-line call with `{ 30 }` and `{ 60 }`. Every present test then gets exactly the same cutscene as before: two cameras named "Cam0" and "Cam1", a cut at 30 and a pause at 60. I prefer this to copying `Build` into a second builder. A copy would duplicate the bubble, sound and clip setup and let the two drift apart. I also prefer it to mutating `ArrayFrame`, `ArrayCamera` and `ArrayPauseFrame` inside each new test after `Build` returns. That would hide the layout in the test body, and the cameras would have to be created twice. The comment above `Build` describes the default layout, so it needs to mention that the cuts and pauses can now be passed in.

`On` becomes a loop over every camera. Camera `j` must be enabled exactly when `j == i`. For two cameras this is the same condition as before: camera `i` on and camera `1 - i` off. So the existing calls such as `On(cs, 0)` and `On(cs, 1)` keep their meaning. Its comment claiming the two-camera limit would then be false, so it gets rewritten.

For the new layout I pick cuts at frames 30 and 75 (1 s and 2.5 s) and pauses at 45 and 90 (1.5 s and 3 s). They interleave, cut, pause, cut, pause, so each step can be seen on its own. Every cut lands before the pause that follows it, so while the clip is held the camera reflects exactly the cuts already passed. The second pause sits at 3 s, inside the 4 s `walk` clip, so the clip still has a second left to run after the last tap. The sound frames stay at 15 and 90. I will not assert on the sound around frame 90, because the stop frame coincides with the second pause and the order of those two is not what these tests are about.

The first new test plays from the start and follows the clock. At 0.7 s camera 0 is on. At 1.4 s the 1 s cut has switched to camera 1, and the 1.5 s pause has not come yet. At 1.9 s the clip is held at 1.5 s, the bubble's pop speed is 0 and the play button is drawn. After one tap and 1.2 s the clip is at 2.7 s: past the 2.5 s cut, so camera 2 is on, but short of the 3 s pause, so it is not paused. That is the key check that one tap resumes only one pause. Another 0.5 s holds the clip at 3 s with the pop speed back at 0. A second tap and 1.2 s take it from 3 s to 4.2 s, past the end, with camera 2 still the one that is on.

The second new test covers start frames. Starting at frame 80 (about 2.67 s) is past both cuts and past the first pause. The first frame should therefore show camera 2, with `walk` at 80 / 30 seconds. After 0.5 s the clip has reached the 3 s pause and is held there. It was not held at 1.5 s, and it did not pause straight away for the already-passed pause at 45. After a tap and 1.2 s it is finished.

Then I start at frame 50, between the two cuts and past the first pause. Camera 1 is on at once. After 0.3 s the clip is near 1.97 s and is not paused. After 0.6 s more it is near 2.57 s, past the second cut, so camera 2 is on and still not paused. Then `Stop` ends it. These steps pin the skipping of earlier pauses and the choice of the camera for a late start, both of which the current single-entry layout cannot express.

The third new test runs the same layout through a stage and the `CutsceneManager`, mirroring the existing stage test. After 2 s the clip is held at 1.5 s and the log holds only "Cut01:hi", because the event fires at 1 s, before the first pause. A tap and 2 s more take the clip to the 3 s pause. The log is still only "Cut01:hi" and the state is still "Cutscene", so the stage has not been told of an end while a pause remains. A second tap and 1.5 s pass the 4 s end. The log then reads "Cut01:hi" and "end Cut01", the state is "Level", and the cutscene is stopped and unloaded. This probably relies on the stage's `OnCutsceneEnd` override calling `StopCutscene`, as the existing stage test already does.

For a worked example, take the second tap in the play-through. Under the current lines there is only one pause, so after the first tap the clip runs straight to its end; the existing test shows that at 3.2 s it is unpaused and a second later it is finished. Under the new three-camera build with pauses `{ 45, 90 }`, the clip at 2.7 s is unpaused on camera 2, and 0.5 s later it is paused at 3 s. `IsFinished()` only becomes true after the second tap. Meanwhile `On(cs, 2)` checks three cameras, where the old `On` would have indexed `ArrayCamera[-1]`.

As edge cases, the timing margins are kept at least 0.07 s away from each boundary, so frame stepping in the host cannot tip an assertion over a cut or pause. Clip times are compared with one decimal, except the start-frame position, which is set directly and compared with two decimals, as the existing 1.5 s check compares it exactly. Each new test calls `TestUtil.Reset()` first, so the extra cameras and pumps from one test do not leak into another.

Nothing else in the file changes. The five existing tests still call `Build(true)` or `Build(false)` and get the same cameras, frames and sounds. No assertion is dropped or loosened. The header comment is widened to mention several cuts and pauses on up to three cameras, and late start frames, since it lists what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-clip cutscene by hand and checks its timing against the 30 fps frame numbers it is
- * given. The checks cover camera cuts, a pause that waits for a tap, sound start and stop frames,
- * bubble animations, intro and outro fades, and ending through a stage. Each test resets the host
- * first, so every call to Build gives a fresh Cut and a new Pump.
+ * given. The checks cover camera cuts, pauses that each wait for a tap, several cuts and pauses on
+ * up to three cameras, late start frames, sound start and stop frames, bubble animations, intro
+ * and outro fades, and ending through a stage. Each test resets the host first, so every call to
+ * Build gives a fresh Cut and a new Pump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,11 @@
 
 	// At 30 frames a second: pause clip "walk" (4 s) sends "hi" at 1 s; a cut at frame 30, a pause at 60,
 	// Click looped from 15 to 90; a bubble.
-	static Cut Build(bool dev)
+	static Cut Build(bool dev) { return Build(dev, new[] { 30 }, new[] { 60 }); }
+
+	// The same cutscene with the given cut and pause frames; it gets one camera more than it has cuts,
+	// named Cam0, Cam1 and so on.
+	static Cut Build(bool dev, int[] cuts, int[] pauses)
 	{
 		new GameObject("Pump").AddComponent<Pump>();
 		ResManager.Instance.Load("Common");
@@ -65,11 +70,14 @@
 		bubble.strKey = "QuizHello";
 		bubble.strChap = cs.strChap = cs.strStage = "Level01";
 		cs.ArrayBubbles = new[] { bubble };
-		cs.ArrayCamera = new[] { new GameObject("Cam0").AddComponent<Camera>(), new GameObject("Cam1").AddComponent<Camera>() };
-		cs.ArrayFrame = new[] { 30 };
+		Camera[] cams = new Camera[cuts.Length + 1];
+		for (int i = 0; i < cams.Length; i++)
+			cams[i] = new GameObject("Cam" + i).AddComponent<Camera>();
+		cs.ArrayCamera = cams;
+		cs.ArrayFrame = cuts;
 		cs.ArrayPauseAnimation = new[] { walk };
 		cs.ArrayLoopAnimation = new AnimationClip[0];
-		cs.ArrayPauseFrame = new[] { 60 };
+		cs.ArrayPauseFrame = pauses;
 		cs.ArrayPlaySFXFrame = new[] { 15 };
 		cs.ArrayStopSFXFrame = new[] { 90 };
 		cs.ArrayPlaySFXParam = new[] { "Click:true:0.8" };
@@ -80,10 +88,15 @@
 	}
 
 	/// <summary>
-	/// True when camera i is the only one of the two that is enabled; 1 - i picks the other, so it
-	/// only fits two-camera arrays.
+	/// True when camera i is the only enabled camera of the array, whatever its length.
 	/// </summary>
-	static bool On(Cut cs, int i) { return cs.ArrayCamera[i].enabled && !cs.ArrayCamera[1 - i].enabled; }
+	static bool On(Cut cs, int i)
+	{
+		for (int j = 0; j < cs.ArrayCamera.Length; j++)
+			if (cs.ArrayCamera[j].enabled != (j == i))
+				return false;
+		return true;
+	}
 
 	[Fact]
 	public void StageCutsceneEndsThroughTheManager()
@@ -103,6 +116,34 @@
 		// Walk is held at 2 s until the tap; 2.5 s more takes it past its 4 s length, after which
 		// the log holds the end entry.
 		Host.Wait(2.5f);
+		Assert.Equal(new[] { "Cut01:hi", "end Cut01" }, stage.log);
+		Assert.Equal("Level", stage.GetState().m_strName);
+		Assert.True(cs.IsStopped() && cs.IsUnloaded());
+	}
+
+	[Fact]
+	public void StageCutsceneWaitsForEveryTapBeforeItEnds()
+	{
+		TestUtil.Reset();
+		// Cuts at frames 30 and 75 (1 s, 2.5 s), pauses at 45 and 90 (1.5 s, 3 s).
+		Cut cs = Build(false, new[] { 30, 75 }, new[] { 45, 90 });
+		new GameObject("CutsceneManager").AddComponent<CutsceneManager>();
+		CutStage stage = new CutStage();
+		Host.Frame();
+		stage.Launch("Cut01");
+		// The 1 s event comes before the first pause, which holds walk at 1.5 s.
+		Host.Wait(2f);
+		Assert.True(cs.IsPaused());
+		Assert.Equal(new[] { "Cut01:hi" }, stage.log);
+		Host.Click(0, 0);
+		// Walk resumes from 1.5 s and is held again at 3 s; the stage has not been told of an end.
+		Host.Wait(2f);
+		Assert.True(cs.IsPaused());
+		Assert.Equal(new[] { "Cut01:hi" }, stage.log);
+		Assert.Equal("Cutscene", stage.GetState().m_strName);
+		Host.Click(0, 0);
+		// 1.5 s more takes walk past its 4 s length.
+		Host.Wait(1.5f);
 		Assert.Equal(new[] { "Cut01:hi", "end Cut01" }, stage.log);
 		Assert.Equal("Level", stage.GetState().m_strName);
 		Assert.True(cs.IsStopped() && cs.IsUnloaded());
@@ -159,6 +200,75 @@
 		Assert.Equal(0.5f, cs.animation["event"].speed);
 		// The pop speed was 0 while paused; a replay after a stop in the pause sets it back to 1.
 		Assert.Equal(1, cs.ArrayBubbles[0].animation["pop"].speed);
+	}
+
+	[Fact]
+	public void EachTapResumesOnlyOnePauseAcrossThreeCameras()
+	{
+		TestUtil.Reset();
+		// Cuts at frames 30 and 75 (1 s, 2.5 s), pauses at 45 and 90 (1.5 s, 3 s).
+		Cut cs = Build(false, new[] { 30, 75 }, new[] { 45, 90 });
+		cs.Load();
+		Host.Frame();
+		Assert.True(cs.IsLoaded());
+		cs.Play();
+		Host.Wait(0.7f);
+		Assert.True(On(cs, 0) && !cs.IsPaused());
+		// At 1.4 s the first cut has switched to camera 1 and the first pause is still ahead.
+		Host.Wait(0.7f);
+		Assert.True(On(cs, 1) && !cs.IsPaused());
+		Host.Wait(0.5f);
+		Assert.True(On(cs, 1) && cs.IsPaused() && !cs.IsFinished());
+		Assert.Equal(1.5f, cs.animation["walk"].time, 1);
+		Assert.Equal(0, cs.ArrayBubbles[0].animation["pop"].speed);
+		Assert.Contains("Texture Play 960,704,64,64", GUI.drawn);
+		Host.Click(0, 0);
+		// One tap resumes only the first pause: walk is at 2.7 s, past the second cut and short
+		// of the second pause.
+		Host.Wait(1.2f);
+		Assert.True(On(cs, 2) && !cs.IsPaused());
+		Assert.Equal(1, cs.ArrayBubbles[0].animation["pop"].speed);
+		Host.Wait(0.5f);
+		Assert.True(On(cs, 2) && cs.IsPaused() && !cs.IsFinished());
+		Assert.Equal(3f, cs.animation["walk"].time, 1);
+		Assert.Equal(0, cs.ArrayBubbles[0].animation["pop"].speed);
+		Host.Click(0, 0);
+		// From 3 s, 1.2 s passes walk's 4 s end.
+		Host.Wait(1.2f);
+		Assert.True(On(cs, 2) && !cs.IsPaused() && cs.IsFinished());
+	}
+
+	[Fact]
+	public void LateStartSkipsPassedCutsAndPauses()
+	{
+		TestUtil.Reset();
+		Cut cs = Build(false, new[] { 30, 75 }, new[] { 45, 90 });
+		cs.Load();
+		Host.Frame();
+		// Frame 80 is past both cuts and the first pause: camera 2 is on at once and the next
+		// hold is the pause at 3 s.
+		cs.iStartFrame = 80;
+		cs.Play();
+		Assert.True(On(cs, 2) && !cs.IsPaused());
+		Assert.Equal(80 / 30f, cs.animation["walk"].time, 2);
+		Host.Wait(0.5f);
+		Assert.True(cs.IsPaused());
+		Assert.Equal(3f, cs.animation["walk"].time, 1);
+		Host.Click(0, 0);
+		Host.Wait(1.2f);
+		Assert.True(cs.IsFinished());
+
+		// Frame 50 lies between the cuts and past the first pause, so camera 1 is on and walk runs
+		// through the second cut at 2.5 s without stopping.
+		cs.iStartFrame = 50;
+		cs.Play();
+		Assert.True(On(cs, 1));
+		Host.Wait(0.3f);
+		Assert.True(On(cs, 1) && !cs.IsPaused());
+		Host.Wait(0.6f);
+		Assert.True(On(cs, 2) && !cs.IsPaused());
+		cs.Stop();
+		Assert.True(cs.IsStopped() && !cs.animation.isPlaying);
 	}
 
 	[Fact]
